The case activity CSV identifies who did something only by machine and user name. When an activity's user id matches none of the users supplied, both cells are blank, so rows from different missing users look the same even though each record still holds the id. Someone reviewing the case log then cannot group those rows or trace them back.

Allow an export to ask for the recorded user id as an extra last column headed "User ID", filled on every row. It should be off unless requested, and exports that do not request it must keep their present columns and content.

The export resolves each activity's user through `usersById`, a dictionary built from the user list on `AutoId`. The Machine and User cells both come from `TryGetValue` on `a.ActivityBy`, and when that lookup fails they both fall back to `string.Empty`. The id that was looked up is never written anywhere, so the one piece of identity the record certainly has is lost exactly when it matters most.

A blank is also ambiguous in its own right. A user who is found but has a null `Machine` or `Name` produces the same empty cell as a user who is not found. Two users who share a name and a machine cannot be told apart either, even when both are in the list. So the need goes a little beyond missing users: the file has no stable key for the person behind a row.

Take two activities, one with `ActivityBy` 17 and one with 23, and an empty user list. Today the header is `Time,Machine,User,Activity,Details`, and both rows have nothing between the time and the activity label, so a reader cannot see that two people were involved. With the id requested, the header becomes `Time,Machine,User,Activity,Details,User ID`, the first row ends in `,17` and the second in `,23`. Without the request, both header and rows come out as they do now.

The obvious smaller alternative is to put the id into the User cell when the lookup fails. I don't want that, because it changes the output for everyone and mixes names and ids in one column, where a user who happens to be named "17" would be indistinguishable from id 17. Writing a word such as "unknown" is no better, since it still merges different people. A separate column keeps the meaning of the existing ones intact.

I fill the new column on every row rather than only where the lookup fails. A column that is sometimes empty would force a reader to combine it with the name to group rows, whereas a complete one can be sorted, filtered or joined on directly. It also covers the shared-name case and the null-name case without any special handling. The value is simply the interpolated `ActivityBy`, which makes no assumption about the id's type and needs no lookup.

The column goes last. Anything that reads the file by position keeps finding Time, Machine, User, Activity and Details where they are, even when the option is on. Placing it next to User would read slightly better in a spreadsheet, but it would shift Activity and Details for whoever turns the option on, and I don't think the nicer grouping is worth that.

At present the headers and the getters live in two parallel arrays that line up only by index. With a fixed set of five that is tolerable, but a conditional column would have to be appended to both in step, and forgetting one would give a header without values or the reverse. I therefore fold them into one list of pairs, `columns`, each holding a `Header` and its `GetValue`. The optional column is then a single `Add`, and both the header line and the row values are drawn from the same list in the same order. The loop that follows runs to `strings.Length`, so the sixth value passes through it like the others. The five existing expressions keep their behaviour, including the 12-hour time format and its comment.

The option has to reach both ways of exporting. The static `Export` gets a trailing `includeUserId` parameter that defaults to false, and the constructor gets the same, exposed as the `IncludeUserId` property. The instance `Export` hands the property on to the static one. `Clone` has to pass it too, otherwise a copy made for another output path would silently drop back to five columns. That is the easiest place to miss, because nothing would fail to compile.

Existing callers construct the exporter with three arguments or call the static method with five, and both forms still compile and resolve to the default. None of them asks for the id, so the files they produce stay as they are until one of them opts in. Whether a preference or a checkbox should drive that is a separate decision for the view models, and I leave it open here. Assemblies compiled against the old signatures would need rebuilding, which is probably of no concern inside one application.

A test should pin down four things. With an empty user list and the option on, the header ends in `User ID` and the row ends in the recorded id while Machine and User stay blank. With a matching user, the name, machine and id all appear. With the option left out, the header is exactly the five present columns. Finally, a clone of an exporter that has the option on still reports `IncludeUserId` as true.

@@ -1,6 +1,8 @@
 /*
  * Writes case activity records to a CSV file with one header row and then one row per record. The
  * user's machine and name for each row are looked up by id among users read from the repository.
+ * Both are blank if no user has that id. On request, a last column holds the id itself, so that
+ * such rows can still be told apart.
  * The instance Export reads those users and passes them to the static Export, which can also be
  * called directly with a user list already loaded. BrowseForOutputPath proposes a timestamped file
  * name and throws OperationCanceledException if the save dialog is not confirmed.
@@ -12,48 +14,69 @@
 
 namespace OblaRo.IO.Export;
 
-public class CaseActivityCsvExport(IReadOnlyArray<CaseActivity> records, string outputPath, IExportContext exportContext)
+public class CaseActivityCsvExport(
+	IReadOnlyArray<CaseActivity> records,
+	string outputPath,
+	IExportContext exportContext,
+	bool includeUserId = false)
 	: TextExport<CaseActivity>(records, outputPath, exportContext)
 {
+	// True if the file gets a last column with the id of the user recorded for each activity.
+	public bool IncludeUserId { get; } = includeUserId;
+
 	public override IExportToFile Clone(string newOutputPath, bool deepCopy = false)
 	{
-		return new CaseActivityCsvExport(Records, newOutputPath, ExportContext);
+		return new CaseActivityCsvExport(Records, newOutputPath, ExportContext, IncludeUserId);
 	}
 
 	public override async Task Export(IExecutionStatus status)
 	{
 		IReadOnlyArray<User> users = await ExportContext.Repository.Read(async r => await r.Select<User>());
-		Export(Records, users, Path, FileManager, status);
+		Export(Records, users, Path, FileManager, status, IncludeUserId);
 	}
 
-	public static void Export(IReadOnlyList<CaseActivity> activity, IReadOnlyList<User> users, string outputPath, IFileManager fileManager, IExecutionStatus status)
+	// With includeUserId, every row also gets the recorded user id, whether or not that user is
+	// in the list.
+	public static void Export(
+		IReadOnlyList<CaseActivity> activity,
+		IReadOnlyList<User> users,
+		string outputPath,
+		IFileManager fileManager,
+		IExecutionStatus status,
+		bool includeUserId = false)
 	{
 		fileManager.EnsureFolder(System.IO.Path.GetDirectoryName(outputPath));
 		// ToDictionary throws if two users share an AutoId.
 		var usersById = users.ToDictionary(u => u.AutoId);
 
-		string[] headers = ["Time", "Machine", "User", "Activity", "Details"];
-		// The time uses a 12-hour clock with an AM/PM marker, so 14:05 writes 02:05:00 PM.
-		Func<CaseActivity, string>[] getters = [
-			a => a.ActivityOn.ToString("yyyy-MM-dd hh:mm:ss tt"),
-			a => usersById.TryGetValue(a.ActivityBy, out User? u) ? u.Machine ?? string.Empty : string.Empty,
-			a => usersById.TryGetValue(a.ActivityBy, out User? u) ? u.Name ?? string.Empty : string.Empty,
-			a => a.ActivityCode.GetLabel(),
-			a => a.Details?.GetSummary() ?? string.Empty
+		// Each header is kept with its getter, so an optional column cannot put the two out of step.
+		List<(string Header, Func<CaseActivity, string> GetValue)> columns = [
+			// The time uses a 12-hour clock with an AM/PM marker, so 14:05 writes 02:05:00 PM.
+			("Time", a => a.ActivityOn.ToString("yyyy-MM-dd hh:mm:ss tt")),
+			("Machine", a => usersById.TryGetValue(a.ActivityBy, out User? u) ? u.Machine ?? string.Empty : string.Empty),
+			("User", a => usersById.TryGetValue(a.ActivityBy, out User? u) ? u.Name ?? string.Empty : string.Empty),
+			("Activity", a => a.ActivityCode.GetLabel()),
+			("Details", a => a.Details?.GetSummary() ?? string.Empty)
 		];
+
+		if (includeUserId)
+		{
+			// Added last so that the other columns keep their positions.
+			columns.Add(("User ID", a => $"{a.ActivityBy}"));
+		}
 
 		fileManager.EnsureFolder(System.IO.Path.GetDirectoryName(outputPath));
 
 		using StreamWriter writer = new StreamWriter(outputPath, false);
 
-		writer.WriteLine(string.Join(',', headers));
+		writer.WriteLine(string.Join(',', columns.Select(c => c.Header)));
 		// Each row adds an equal share, so 4 records add 0.25 each. With no records the share is
 		// infinite, but it is never added.
 		float percentTracker = 1f / activity.Count;
 
 		foreach (var a in activity)
 		{
-			string[] strings = getters.Select(f => f(a)).ToArray();
+			string[] strings = columns.Select(c => c.GetValue(a)).ToArray();
 
 			for (int x = 0; x < strings.Length; x++)
 			{
